When the offline databases are built from the saved configuration, progress does not start from 0, so a value left by an earlier run carries over. It also stops short of 100 when the share is rounded down, for example at 96 with three organisations. A configuration build should run from 0 to 100.

Progress is held in static state. `Step` reads the current `ProcessRateValue` from `Session`, adds `processNum` and caps the result at 100. `InitSQLiteFileByConfig` sets `processNum` to floor(100 / count / 4) and then builds each organisation, but it never sets the starting value. Whatever an earlier build left in the session is the starting point. For three organisations `processNum` is 8. If a previous run left 96, the first `Step` pushes the value to 100, and the page shows "finished" for the whole new run. On a fresh session the same run climbs 8, 16 … 96 and ends there, because twelve steps of 8 never reach 100. With more than 25 organisations `processNum` is 0 and the bar does not move at all.

The fix is a small private helper that writes an absolute progress value, clamped to 0..100, and only when `Session` is set, the same way `Step` checks it. `InitSQLiteFileByConfig` calls it with 0 right after it computes `processNum`, and with 100 after the loop. I don't reset progress inside `InitSQLiteFile`, because the edit page calls it row by row with its own `processNum` and expects the steps to add up across rows. Changing that would break how it accumulates. I also don't try to spread the rounding remainder over the steps. The single final value of 100 covers every count, including the case where `processNum` is 0.

Some behaviour stays as it is. With no configured organisation the method still returns early without touching progress or `processNum`. If a build throws, the final 100 is never written, so the bar stays where the failure happened, which is the honest result. The comment that says progress "ends at 96" becomes false and has to be corrected.

A test should cover three organisations with `ProcessRateValue` preset to 96. The value should go to 0 first, then step 8, 16 … 96, and end at 100. A second case is 30 organisations: the value should stay at 0 through the builds and then become 100. With `Session` null, nothing should be written and nothing should throw.

@@ -39,6 +39,17 @@
                 // A missing key counts as 0. Example: with processNum 25 the value goes 25, 50,
                 // 75, 100 and never passes 100.
                 Session["ProcessRateValue"] = Math.Min(100, (Session.TryGetValue("ProcessRateValue", out object rate) ? Convert.ToInt32(rate) : 0) + processNum);
+            }
+        }
+
+        /// <summary>
+        /// 直接设置进度（ProcessRateValue），限定在 0 到 100 之间
+        /// </summary>
+        private static void SetProgress(int value)
+        {
+            if (Session != null)
+            {
+                Session["ProcessRateValue"] = Math.Max(0, Math.Min(100, value));
             }
         }
 
@@ -113,15 +124,18 @@
                 return;
             }
             // Each organisation gets an equal share of 100 across its four steps, rounded down.
-            // Example: 3 organisations give floor(100/3/4) = 8, so progress ends at 96; more than
-            // 25 organisations give 0.
+            // Example: 3 organisations give floor(100/3/4) = 8, so the steps reach 96; more than
+            // 25 organisations give 0. Progress starts from 0 and is set to 100 after the last
+            // organisation, so the rounding and any earlier run's value do not show.
             processNum = Convert.ToInt32(Math.Floor(100.0 / orgs.Count / 4));
+            SetProgress(0);
             foreach (DynamicObject org in orgs)
             {
                 // Every entry row is built, so an organisation listed twice is built twice. Each
                 // row uses its own configuration head's range.
                 InitSQLiteFile(ctx, null, Convert.ToInt64(org["FORGID"]), overwrite, Convert.ToString(org["FOUTBARCODERANGE"]));
             }
+            SetProgress(100);
         }
     }
 }
